After Execute, MailParameters cannot be trusted to hold the settings that this run retrieved. If the run ends normally but no settings were assigned, the caller gets a bare NullReferenceException, or, when the operation object ran before, the earlier settings with warnings added again. If the run fails after settings were assigned, half-prepared settings stay readable. After a successful Execute, MailParameters should hold finished settings assigned during that run. After any failed run it should be null. A run that yields nothing should fail with a DirectoryComException naming the operation and its mode.

Execute does three things today: it calls base.Execute, adds the collected warnings to the mailParameters field, and enables child container modifications on it. It takes for granted that some API has filled the field by the time base.Execute returns. The comment there says so openly: it relies on that API having set MailParameters. Nothing checks that assumption, and nothing ties the value in the field to the run that has just ended.

The assumption is not a safe one. The Exchange Online API compares operation.MailParameters with null before it merges proxy addresses, which suggests that an attempt can get quite far without a result. The setter refuses null, so the only way the field is null after a run is that nobody assigned it. That is a definite condition with a definite meaning, and it deserves its own error rather than whatever the first dereference happens to throw.

Take a fresh operation whose API attempt returns without assigning anything. Under the present lines mailParameters is null, the call to AddWarnings throws a NullReferenceException, and the person reading it learns neither which object nor which mode was involved. Under the new lines CompleteMailParameters sees the null and throws a DirectoryComException with code 0x80004005, whose message carries the operation's own ToString text and the mode.

Now take one operation object executed twice, where the first run assigns a result P and the second assigns nothing. At present the field still holds P when the second base.Execute returns, so P receives the second run's warnings on top of the first run's, and the caller reads P as if it were fresh. That is worse than a crash, because nothing shows that the data is old. With the new lines the field is null before base.Execute starts, so the second run ends in the same DirectoryComException and MailParameters reads null.

The third case is a run that throws after an assignment. An API can assign the result and then go on adjusting it, as the Exchange Online one does with the e-mail addresses, so an exception at that stage leaves a value in the field. That value has had neither the warnings added nor child container modifications enabled. I wrap the run and the completion step in a try with a finally that clears the field unless a completed flag was reached. The exception itself passes through untouched, which a finally gives me without a catch and rethrow.

I considered hiding the value until the run is complete, with a separate pending field behind the setter and a getter that returns only finished results. The APIs rule that out: they read operation.MailParameters back during the run in order to modify it. A getter that returned null at that point would quietly switch off the address merge. So the getter and setter stay as they are, an unfinished value remains readable while the run is in progress, and only the state after Execute is tightened. The property's summary and remarks say this, since it is the one surprising part of the contract.

For the missing result I use DirectoryComException, because the setter already reports a wrong parameter type that way, with a message and an HRESULT. The setter's bad-parameter code would be misleading here, as the caller passed nothing wrong, so I use the general E_FAIL value, declared as a local constant in the same manner as the setter's. The message is a literal and not an AdsiStrings entry, because I want to keep this within the operation class. Moving the text into the resources later is simple and does not affect the behaviour.

Building that message calls ToString, which asks the base for the target object's display name. Error reporting for the operation probably goes that way already, so I do not expect a new kind of failure from it. The exception is thrown after base.Execute has returned, so it does not pass through the per-API handling and DoesExecuteOperationExceptionHaveToBeLogged is probably not consulted for it. NotReadyException is treated there exactly as before.

One gap remains. If one API assigns a result and then fails, and the next one succeeds without assigning anything, the first one's value is still in the field when base.Execute returns and is taken as the result. Closing that needs a reset between attempts, which belongs to the shared loop and not to this operation. I prefer to leave it rather than hang a side effect on the logging hook, which is asked a yes-or-no question and should only answer it.

For callers the ordinary successful path is the same: the same object, with AddWarnings called first and EnableChildContainerModifications second. What they can notice is limited to failures. The exception type changes when there is no result, and after a failed run MailParameters is null even if an earlier run on the same object had succeeded. AdmGroup and AdmPerson read the property from the operation, most likely only after a successful Execute; it still has to be checked that neither of them catches an exception and reads it anyway.

Tests should pin down four things with a fake API: a normal run returns the assigned object with its warnings; a run without an assignment throws DirectoryComException with 0x80004005 and the mode in the message; a second run without an assignment does the same and leaves MailParameters null instead of the first result; and a run that throws after an assignment lets that same exception out and leaves the property null. It is also worth asserting that a value assigned by the API can be read back before the run ends.

@@ -1,9 +1,11 @@
 /*
  * Retrieves mailbox or mail settings for a target object through the shared API loop and returns
  * them in MailParameters. An API is expected to set MailParameters, whose setter rejects null and
- * any parameter type that differs from the operation's own. After the run, Execute copies the
- * collected warnings into the result and enables child container changes. ToString picks mailbox
- * or mail wording from the same parameter type.
+ * any parameter type that differs from the operation's own. Execute starts every run without a
+ * result; after the run it copies the collected warnings into the result and enables child
+ * container changes. A run that fails leaves MailParameters null, and a run that ends without a
+ * result is reported as a failure. ToString picks mailbox or mail wording from the same parameter
+ * type.
  */
 using System;
 using Daldalio.Adaxes.Adsi;
@@ -19,6 +21,7 @@
     /// </summary>
     internal class GetMailParametersOperation : MailParametersOperationBase
     {
+        // Null until an API assigns a result in the current run, and again after a run that failed.
         private AdmExchangeMailParameters mailParameters;
         private readonly GetExchangeParameterMode mode;
 
@@ -31,8 +34,13 @@
         }
 
         /// <summary>
-        /// Contains operation result.
+        /// Contains the result of the last run, or null if there was no run or the last one failed.
         /// </summary>
+        /// <remarks>
+        /// While the operation is being executed, the property returns the parameters assigned by
+        /// the API so far, so that the API can still adjust them. They are final only after
+        /// <see cref="Execute"/> returns.
+        /// </remarks>
         public AdmExchangeMailParameters MailParameters
         {
             get { return mailParameters; }
@@ -60,12 +68,23 @@
         /// <inheritdoc />
         public override void Execute()
         {
-            base.Execute();
-            // Runs after base.Execute returns, so it reads only the warnings from the successful
-            // API attempt; it relies on that API having set MailParameters.
-            mailParameters.AddWarnings(GetWarnings());
+            // The result of an earlier run must not pass for the result of this one.
+            mailParameters = null;
 
-            mailParameters.EnableChildContainerModifications();
+            bool completed = false;
+            try
+            {
+                base.Execute();
+                CompleteMailParameters();
+                completed = true;
+            }
+            finally
+            {
+                // Parameters assigned before the run failed are not completed, so callers must
+                // not get hold of them.
+                if (!completed)
+                    mailParameters = null;
+            }
         }
 
         /// <inheritdoc />
@@ -89,6 +108,22 @@
             return string.Format(CultureInfo.CurrentCulture, format, objectDisplayName);
         }
 
+        /// <summary>
+        /// Turns the parameters assigned by the API into the final operation result.
+        /// </summary>
+        private void CompleteMailParameters()
+        {
+            // Nothing forces an API to assign MailParameters before it reports success.
+            if (mailParameters == null)
+                throw CreateMissingResultException();
+
+            // Runs after base.Execute returns, so it reads only the warnings from the successful
+            // API attempt.
+            mailParameters.AddWarnings(GetWarnings());
+
+            mailParameters.EnableChildContainerModifications();
+        }
+
         protected override bool DoesExecuteOperationExceptionHaveToBeLogged(Exception exception)
         {
             // NotReadyException is only kept out of the log; Execute's handling of the exception
@@ -100,5 +135,18 @@
 
             return base.DoesExecuteOperationExceptionHaveToBeLogged(exception);
         }
+
+        /// <summary>
+        /// Creates the exception for a run that ended without an error but also without a result.
+        /// </summary>
+        private DirectoryComException CreateMissingResultException()
+        {
+            const int E_FAIL = unchecked((int)0x80004005);
+
+            string message = string.Format(CultureInfo.CurrentCulture,
+                "No settings were returned for the operation '{0}' (mode: {1}).", ToString(), mode);
+
+            return new DirectoryComException(message, E_FAIL);
+        }
     }
 }
